A DBDocument with an empty DBFilePath gets it back from the connection string on open, but this fails for SQL Server database files. There "Data Source" is normally the server instance, so a server name is recorded as the file, and the attached file is ignored. Keywords in another case, or paths containing a semicolon, are also missed or cut short. We want the real database file recovered, a server name never taken for one, and the path filled in on save as well as on open. The document should also expose the file its connection string names, with change notification. Existing paths must stay untouched.

Open repairs a document whose DBFilePath is empty. It does this only for the DBSource.Access and DBSource.SqlServerFile sources, and only when the connection string contains the exact text "Data Source". It splits the string on semicolons, takes the first segment that starts with "Data Source=", strips double quotes, assigns the rest to DBFilePath and saves. For Access that is right, because Data Source is the .mdb file itself.

For SqlServerFile the assumption is wrong. In a SQL Server connection string, Data Source is normally the server instance, and the database file is given by AttachDbFilename or its synonym Initial File Name. The code treats both sources alike, so the defect is not in the parsing but in the choice of keyword.

A concrete input shows it. With SqlServerFile, an empty DBFilePath and the string Data Source=.\SQLEXPRESS;AttachDbFilename="C:\Data\plant.mdf";Integrated Security=True, the present loop stops at the first segment and stores .\SQLEXPRESS as the file path, then saves that. Because an existing path is never overwritten, the wrong value then sticks. With the new lookup the attached file is searched first, and DBFilePath becomes C:\Data\plant.mdf.

The parsing has smaller gaps of its own. An Access string with data source= in lower case fails the Contains check, so nothing is recovered, although connection string keywords are case-insensitive. A quoted path such as Data Source="C:\a;b\db.mdb" is cut at the inner semicolon and yields C:\a. The new lookup returns C:\a;b\db.mdb for it, because a semicolon inside a quoted value no longer ends the segment.

DbConnectionStringBuilder is the obvious alternative, since System.Data.Common is already imported. I decide against it for two reasons. It throws ArgumentException on a malformed string, whereas Open today tolerates whatever text was stored, and a document that opens now must keep opening. It also lets the last duplicate keyword win, while the present loop takes the first. A small splitter keeps both properties.

The splitter must not become stricter than Split(';') in ordinary cases. A quote therefore opens a quoted value only when it comes directly after the equals sign, apart from spaces, and only when a matching closing quote exists later. A password with a quote in the middle cannot swallow the following segments, and an unclosed quote is treated as a plain character. For Data Source="C:\db.mdb;User Id=x the result is still C:\db.mdb, as it is today.

Values also get normalised a little more. Surrounding spaces are trimmed, so Data Source = C:\db.mdb now matches and gives a clean path. A value wrapped in single quotes loses them, where today they would end up in the path. In any other value, double quotes are removed wherever they stand, exactly as the present Replace call does.

SqlServerFile still needs a fallback, because some strings may put the file itself in Data Source. I accept Data Source there only when it ends in .mdf or .sdf. Testing for any extension at all would be too loose: (LocalDB)\v11.0 and a dotted host name both seem to have one. The cost is that a file with an unusual extension given only through Data Source is no longer recovered for this source. An empty path is better than a server name in that field, since an empty one can still be filled later.

The lookup belongs in a read-only property, ConnectionFilePath, rather than inside Open. Save needs the same answer, and the editor can bind to it to show which file the string really names. It returns an empty string when the source is not file-based or no file is named. It carries no DataMember attribute, so the stored document format does not change. Its value depends on both the connection string and the source, so the ConnectionString and SelectedSource setters each raise SetChanged for it, in the same way the former already does for Tables and DBFilePath.

Recovery on open alone leaves another gap: Save writes an empty DBFilePath even when the connection string names the file, and only a later Open fixes it. Save now fills the path first, before BuildDll, so that the build and the written document see the same state. The engine also calls Save on its documents, so they benefit without any change there.

I considered filling DBFilePath directly in the ConnectionString setter instead. That setter takes care not to raise its begin and end events during undo and redo, and assigning a second property from inside it would complicate that. A half-typed string could also fix a wrong path that is then never replaced. Open and Save are the moments when the string is settled.

The two call sites share RecoverDBFilePath, which reports whether it assigned anything. At that point Open saves only when it returns true. The nested call inside that Save then probably finds a non-empty path and does nothing, though this rests on DBFilePath returning what was just assigned. One side effect is that Data Source= with nothing after it no longer triggers a pointless save of an empty path. A null connection string also yields an empty result, which matters because Save has never depended on that value here.

Some things are deliberately left alone. A document that already holds a server name in DBFilePath keeps it, because the rule against overwriting stands, and someone has to clear the field once. A |DataDirectory| placeholder is passed through as written, as it is now for Access. Open still calls UpdateConnectionString for relative paths after the recovery, and whether that method handles an attached .mdf path correctly still has to be checked.

Tests should pin the attached-file example above, the same string without AttachDbFilename giving an empty result, and Data Source=C:\Data\plant.sdf being accepted for SqlServerFile. For Access they should cover the lower-case keyword, the quoted semicolon, the unclosed quote and the first of two Data Source entries winning. Beyond the parsing, one test should save a fresh document and find DBFilePath filled, and another should show that a non-empty DBFilePath survives both Open and Save.

@@ -151,6 +151,17 @@
 		private static DBDocument
 			currentDocument;
 
+		private const string
+			dataSourceKeyword = "Data Source";
+
+		// SQL Server names the attached database file with either of these keywords.
+		private static readonly string[]
+			attachedFileKeywords = { "AttachDbFilename", "Initial File Name" };
+
+		// A SQL Server "Data Source" counts as a file only with one of these extensions.
+		private static readonly string[]
+			databaseFileExtensions = { ".mdf", ".sdf" };
+
 		public DBDocument(){
 			connectionItem = "";
 			connectionString = "";
@@ -177,23 +188,9 @@
 		{
 			var result = base.Open(path) as DBDocument;
 			if(result != null){
-				// Only file-based sources with an empty DBFilePath are repaired. An existing path
-				// is never overwritten.
-				if((result.SelectedSource == DBSource.Access || result.SelectedSource == DBSource.SqlServerFile)
-					&& result.ConnectionString.Contains("Data Source")
-					&& string.IsNullOrEmpty(result.DBFilePath)){
-					var parts = result.ConnectionString.Split(';');
-					for(int i = 0; i < parts.Length; i++){
-						// Only a segment starting exactly with "Data Source=" matches, and the
-						// first one wins. For example, Provider=X;Data Source="C:\db.mdb" gives
-						// C:\db.mdb.
-						if(parts[i].StartsWith("Data Source=")){
-							result.DBFilePath = parts[i].Replace("Data Source=", "").Replace("\"", "");
-							result.Save();
-							break;
-						}
-					}
-				}
+				// The document is saved here only when a missing path was really recovered.
+				if(result.RecoverDBFilePath())
+					result.Save();
 				// The document is saved only when UpdateConnectionString reports that it rebuilt
 				// the string.
 				if(result.IsRelativePath && !result.ConnectionStringIsCorrect && result.UpdateConnectionString())
@@ -204,11 +201,13 @@
 		
 		/// <summary>
 		/// The target folder must exist before base.Save writes the document, and BuildDll runs
-		/// before that write.
+		/// before that write. A missing database file path is recovered first, so the build and
+		/// the written document both see it.
 		/// </summary>
 		public override void Save(){
 			if(!Directory.Exists(System.IO.Path.GetDirectoryName(Path)))
 				Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path));
+			RecoverDBFilePath();
 			BuildDll(false);
 			base.Save();
 		}
@@ -273,6 +272,7 @@
 					// re-read.
 					SetChanged("Tables");
 					SetChanged("DBFilePath");
+					SetChanged("ConnectionFilePath");
 					SetChanged("IsRelativePath");
 					SetChanged("RelativePathVisibility");
 #if !LINUX
@@ -283,6 +283,97 @@
 			}
 		}		
 				
+		/// <summary>
+		/// The database file named by the connection string, or an empty string when the source is
+		/// not file-based or no file is named. It is computed on each read and never stored.
+		/// </summary>
+		public string ConnectionFilePath{
+			get{
+				if(SelectedSource == DBSource.Access)
+					return FindConnectionValue(dataSourceKeyword);
+				if(SelectedSource == DBSource.SqlServerFile){
+					string attachedFile = FindConnectionValue(attachedFileKeywords);
+					if(attachedFile != "")
+						return attachedFile;
+					// Data Source is normally the server instance here, for example .\SQLEXPRESS,
+					// so it is used only when it clearly names a database file.
+					string source = FindConnectionValue(dataSourceKeyword);
+					if(databaseFileExtensions.Any(e => source.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+						return source;
+				}
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Fills an empty DBFilePath from the connection string. An existing path is never
+		/// overwritten. Returns true when a path was assigned.
+		/// </summary>
+		private bool RecoverDBFilePath(){
+			if(!string.IsNullOrEmpty(DBFilePath))
+				return false;
+			string filePath = ConnectionFilePath;
+			if(filePath == "")
+				return false;
+			DBFilePath = filePath;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value stored under one of the keywords, or an empty string.
+		/// Earlier keywords take precedence, and their case is ignored.
+		/// </summary>
+		private string FindConnectionValue(params string[] keywords){
+			if(string.IsNullOrEmpty(connectionString))
+				return "";
+			var segments = SplitConnectionString(connectionString);
+			foreach(var keyword in keywords){
+				foreach(var segment in segments){
+					int separator = segment.IndexOf('=');
+					if(separator < 0)
+						continue;
+					string name = segment.Substring(0, separator).Trim();
+					if(!string.Equals(name, keyword, StringComparison.OrdinalIgnoreCase))
+						continue;
+					string value = UnquoteConnectionValue(segment.Substring(separator + 1));
+					if(value != "")
+						return value;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Splits a connection string at its semicolons, except those inside a quoted value.
+		/// Malformed text is accepted: a quote that is never closed is an ordinary character.
+		/// </summary>
+		private static List<string> SplitConnectionString(string text){
+			var segments = new List<string>();
+			int start = 0;
+			for(int i = 0; i < text.Length; i++){
+				if(text[i] == ';'){
+					segments.Add(text.Substring(start, i - start));
+					start = i + 1;
+				}
+				else if(text[i] == '"' || text[i] == '\''){
+					// A quote opens a quoted value only directly after the equals sign.
+					string before = text.Substring(start, i - start).TrimEnd();
+					int end = text.IndexOf(text[i], i + 1);
+					if(end > i && before.EndsWith("=", StringComparison.Ordinal))
+						i = end;
+				}
+			}
+			segments.Add(text.Substring(start));
+			return segments;
+		}
+
+		private static string UnquoteConnectionValue(string value){
+			value = value.Trim();
+			if(value.Length >= 2 && value[0] == '\'' && value[value.Length - 1] == '\'')
+				return value.Substring(1, value.Length - 2);
+			return value.Replace("\"", "");
+		}
+
 		public string ConnectionItem{
 			get{ return connectionItem; }
 			set{
@@ -328,6 +419,8 @@
 					SetChanging("SelectedSource");
 					selectedSourceValue = value;
 					SetChanged("SelectedSource");
+					// The source decides which keyword names the database file.
+					SetChanged("ConnectionFilePath");
 				}
 			}
 		}
